The SQLite tests only ever drive the transaction helpers into failure. A failed statement returns false and a later commit throws, but nothing shows that a transaction keeps its writes on commit or drops them on rollback. That includes a write made before a failing statement. Nothing shows either that a new transaction still works after a failed commit. The upload code relies on these helpers to group writes, so a helper that quietly autocommits each statement would pass today. The suite should pin down commit, rollback, empty transactions and recovery after a failed commit.

The SQLite part of these tests covers connection bookkeeping, the procedure helpers and failure recovery. The only place the transaction helpers appear is FailedCommandsLeaveTheLockAndTheTransactionUsable. That test begins a transaction, runs "UPDATE NoSuchTable SET x=1" through TranExecuteCommand, asserts false and rolls back. It then begins another, fails the same statement, and asserts that CommitTransaction throws InvalidOperationException. Every transaction the suite opens contains only a failing statement. So the suite never learns whether BeginTransaction, TranExecuteCommand, CommitTransaction and RollbackTransaction actually group work.

That gap matters because the failure checks are all satisfied by a helper with no real transaction. Suppose TranExecuteCommand ran each statement on its own connection in autocommit mode, and commit refused to run after a reported failure. The present test would still pass. Rollback would then be a no-op and any write before a failing statement would stick. None of the existing assertions look at stored data after a transaction ends.

The test name also promises that the transaction stays "usable" after a failure. Its last line, though, is the assertion that the commit throws. It never opens another transaction afterwards. It also leaves the helper in whatever state the failed commit produced, which is awkward because the fixture is shared by the whole collection. So the failed-commit test should go one step further. After the expected throw, it begins a fresh transaction, runs the harmless "UPDATE SysSetting SET SysValue=SysValue WHERE SysKey='Plugintype'", commits, and asserts the statement returned true. That checks the claim in the name and leaves the helper clean for the tests that follow. I will widen its summary to say a new transaction still commits afterwards.

For the positive paths I want assertions on stored values, not just return codes. The PluginContent setting is the natural target. ProcedureHelpersRunTheirTextAsSql already writes it, reads it back and restores it in a finally block through SysSettingsDAL.UpdateSysSettings. I will follow the same shape: remember the current value, change it inside a transaction, read it back with RetrieveSysSettingsByKey once the transaction has ended, and restore it in finally.

The commit case runs two statements in one transaction. The first sets the value to 'tran'. The second is "UPDATE SysSetting SET SysValue=SysValue || '-kept' WHERE SysKey='PluginContent'". Because the second builds on the first, one read after the commit shows three things at once: both ran, they ran in order, and both survived. The expected value is 'tran-kept'. If only the last statement were kept, or the order were swapped, the read would show something else. For example, 'tran' alone would mean the append was lost.

The rollback case is a theory over whether a failing statement follows the successful write. Without one, the transaction writes 'rolled-back' and then rolls back, and the value read afterwards must equal the remembered one. With one, "UPDATE NoSuchTable SET x=1" runs after the write and must return false. The rollback must still undo the earlier, successful write in the same transaction. That is the case the current failure test comes closest to without checking it. Take a stored value of, say, 'x'. A correct helper reads back 'x' in both cases. An autocommitting helper reads back 'rolled-back' in both.

I express the failed-statement flag as withFailedStatement && !TranExecuteCommand(...). When the flag is false, the failing statement is never sent. When it is true, the local becomes true exactly when the helper reports failure. One Assert.Equal(withFailedStatement, failed) then covers both rows of the theory.

An empty transaction is the remaining edge. Begin followed directly by commit, and begin followed directly by rollback, should both succeed and leave PluginContent untouched. This is cheap to pin down, and a helper that assumes at least one command has created its transaction object would throw here.

Ordering inside these tests needs care. The failure test notes that the helper holds a lock, and a transaction probably keeps a write lock in SQLite until it ends. So I never assert while a transaction is open. The TranExecuteCommand results go into locals, the transaction is committed or rolled back, and only then do the assertions run. A failing check then cannot leave a transaction hanging over the finally block's UpdateSysSettings or the next test. I also never read a setting in the middle of a transaction. Every read-back happens after commit or rollback, so I rely on nothing about how a read interacts with an open write.

I considered reusing UpdateProc or ExecuteCommand with parameters for the writes. But the point is to exercise TranExecuteCommand. The failure test calls it only with plain SQL text, so I keep to that form and build the statement from a fixed literal. A small private static helper next to ListedIds and ListedScenes returns "UPDATE SysSetting SET SysValue='<value>' WHERE SysKey='PluginContent'" for a given value. The values come from the tests themselves and contain no quotes, so the literal is safe. This keeps the two new tests from repeating the statement.

The tests touch nothing outside these helpers. The Plugintype row gets a self-assignment. PluginContent is restored in finally blocks. No task or file-management rows are created, so the list tests and the threaded test see the same data as before. Tests in one xUnit collection run one at a time, so the new writes to PluginContent cannot overlap those in ProcedureHelpersRunTheirTextAsSql. Execution order within the class is not fixed, though. That is why the commit and rollback tests must not assume they start from a clean helper. They would suffer if the failed-commit test ran first and left a stale transaction, which the extended failure test now prevents.

The file's header comment lists what the SQLite tests cover, so it should name the new coverage as well. That means commit keeping every statement in order, rollback dropping earlier writes, and a fresh transaction after a failed commit. Otherwise the description of the collection's scope would be out of date. Existing assertions stay as they are; the failed-commit test only gains checks after its last one.

@@ -3,7 +3,9 @@
  * their order, user filter and comma-separated delete, system settings, the CallApi passthrough
  * with the signed-in user, disk space and the zip helpers. The SQLite tests call the DAL classes
  * and SqliteHelper directly, covering concurrent writes, closing of connections, the procedure
- * helpers and recovery after failed commands. Most other checks go through fixture.Call and read
+ * helpers, transactions that commit every statement in order or roll back their earlier writes,
+ * and recovery after failed commands, including a fresh transaction after a failed commit. Most
+ * other checks go through fixture.Call and read
  * ExecutingState and ResultContext. Tests that change a setting or the global user put it back in
  * finally blocks, since the fixture and its state are shared by the whole collection.
  */
@@ -262,6 +264,44 @@
             Assert.Empty(open);
         }
 
+        /// <summary>Statements run through TranExecuteCommand take effect together, in their order, once the transaction commits.</summary>
+        [Fact]
+        public void CommittedTransactionKeepsEveryStatementInOrder()
+        {
+            // The current value is kept so the finally block can restore it.
+            string before = SysSettingsDAL.RetrieveSysSettingsByKey("PluginContent");
+            try
+            {
+                SqliteHelper.BeginTransaction();
+                // The results are kept and asserted only after the commit, so a failing check
+                // never leaves the transaction open for the tests that follow.
+                bool first = SqliteHelper.TranExecuteCommand(SetPluginContent("tran"));
+                bool second = SqliteHelper.TranExecuteCommand("UPDATE SysSetting SET SysValue=SysValue || '-kept' WHERE SysKey='PluginContent'");
+                SqliteHelper.CommitTransaction();
+                Assert.True(first);
+                Assert.True(second);
+                // The second statement appends to what the first wrote, so the value shows that
+                // both were kept and in which order they ran.
+                Assert.Equal("tran-kept", SysSettingsDAL.RetrieveSysSettingsByKey("PluginContent"));
+            }
+            finally
+            {
+                SysSettingsDAL.UpdateSysSettings("PluginContent", before);
+            }
+        }
+
+        /// <summary>A transaction without statements commits and rolls back without touching the settings.</summary>
+        [Fact]
+        public void EmptyTransactionCommitsAndRollsBackWithoutChanges()
+        {
+            string before = SysSettingsDAL.RetrieveSysSettingsByKey("PluginContent");
+            SqliteHelper.BeginTransaction();
+            SqliteHelper.CommitTransaction();
+            SqliteHelper.BeginTransaction();
+            SqliteHelper.RollbackTransaction();
+            Assert.Equal(before, SysSettingsDAL.RetrieveSysSettingsByKey("PluginContent"));
+        }
+
         /// <summary>SQLite has no stored procedures: UpdateProc and ExecSP run their text as SQL.</summary>
         [Fact]
         public void ProcedureHelpersRunTheirTextAsSql()
@@ -282,7 +322,7 @@
             }
         }
 
-        /// <summary>A failed command leaves the lock free for other threads and a failed statement leaves the usual rollback.</summary>
+        /// <summary>A failed command leaves the lock free for other threads, a failed statement leaves the usual rollback, and a new transaction still commits afterwards.</summary>
         [Fact]
         public void FailedCommandsLeaveTheLockAndTheTransactionUsable()
         {
@@ -305,6 +345,39 @@
             Assert.False(SqliteHelper.TranExecuteCommand("UPDATE NoSuchTable SET x=1"));
             // After a failed statement, committing is expected to throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => SqliteHelper.CommitTransaction());
+
+            // The failed commit must not stop the next transaction: a fresh one runs a harmless
+            // write and commits normally, which also leaves the helper clean for later tests.
+            SqliteHelper.BeginTransaction();
+            bool rewritten = SqliteHelper.TranExecuteCommand("UPDATE SysSetting SET SysValue=SysValue WHERE SysKey='Plugintype'");
+            SqliteHelper.CommitTransaction();
+            Assert.True(rewritten);
+        }
+
+        /// <summary>Rolling back drops the writes of the statements that succeeded, also when a later one failed.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RollbackDropsTheWritesOfItsStatements(bool withFailedStatement)
+        {
+            // The current value is kept so the finally block can restore it.
+            string before = SysSettingsDAL.RetrieveSysSettingsByKey("PluginContent");
+            try
+            {
+                SqliteHelper.BeginTransaction();
+                bool written = SqliteHelper.TranExecuteCommand(SetPluginContent("rolled-back"));
+                // The failing statement comes after the successful write, so the rollback has to
+                // undo a change made earlier in the same transaction.
+                bool failed = withFailedStatement && !SqliteHelper.TranExecuteCommand("UPDATE NoSuchTable SET x=1");
+                SqliteHelper.RollbackTransaction();
+                Assert.True(written);
+                Assert.Equal(withFailedStatement, failed);
+                Assert.Equal(before, SysSettingsDAL.RetrieveSysSettingsByKey("PluginContent"));
+            }
+            finally
+            {
+                SysSettingsDAL.UpdateSysSettings("PluginContent", before);
+            }
         }
 
         private string[] ListedIds(string method, object filter)
@@ -323,5 +396,12 @@
             // of the check, and empty entries are dropped.
             return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n).ToArray();
         }
+
+        private static string SetPluginContent(string value)
+        {
+            // The values are fixed strings from these tests, so they go into the SQL as literals;
+            // TranExecuteCommand is only called here with the SQL text.
+            return "UPDATE SysSetting SET SysValue='" + value + "' WHERE SysKey='PluginContent'";
+        }
     }
 }
